Guild leaderboards can hold many member entries, but callers usually need only the top of the board. Today the response always reads every entry into memory and always writes every entry. The only way to send or keep a shortened board is to copy or cut the member list by hand, and a mismatched list count then breaks the stream.

Callers should be able to say "at most N members" when reading or writing this message. The result must still be a well-formed list, and the rest of the stream must still line up. Existing calls must behave exactly as they do now.

Read walks the struct's fields today. For field 2 with type List, it allocates a fresh `Members` list, reads the list header, and then loops `_list.Count` times. Each pass builds a `GuildMemberLeaderboard`, calls its `Read`, and adds it. Write does the reverse. When `Members` is non-null and flagged, or `forceIsSet` holds, it writes a list header declared as `TType.Struct` with `Members.Count` and then writes every entry in order. Neither side offers any control over how many entries take part.

That matters for a leaderboard in particular. A consumer that shows the top ten still materialises every member object the server sends. A producer that wants to send the top ten has to build a second list, assign it through the `Members` setter, write, and then restore the original. The obvious shortcut is to truncate the caller's own list, and that mutates state someone else may still hold. The response itself knows where the list header and the element loop are, so it is the natural place to apply the limit consistently.

I want one concept, a member limit, on both directions, and no change to the existing entry points. `Read(TProtocol)` and `Write(TProtocol, bool forceIsSet = false)` keep their signatures. Their bodies move into private `ReadCore` and `WriteCore` methods that take the limit, and the public methods forward with a private sentinel `NoMemberLimit` of -1. Next to them I add `Read(TProtocol, int maxMembers)` and `Write(TProtocol, int maxMembers, bool forceIsSet = false)`. Both reject a negative `maxMembers` with `System.ArgumentOutOfRangeException`. This keeps the sentinel internal, so a caller cannot accidentally pass -1 and get "unlimited" when they meant something else.

I check overload resolution carefully, because the existing Write has an optional bool. A call `Write(oprot)` can only bind to the old overload, since the new one requires the int. `Write(oprot, true)` cannot convert `bool` to `int`, so it also stays on the old overload. `Write(oprot, 10)` goes to the new one. Existing callers therefore compile and behave as before.

I considered a settable property on the response that Write and Read consult. The code already uses properties with `__isset` flags for fields that belong to the message, and a limit is not message data. A property would also persist between calls and surprise whoever reuses the object. A parameter scoped to one call is cleaner. The other route the code suggests is having callers assign a trimmed list through `Members`. That still forces them to build, assign and later restore a second list by hand, which is the awkward part.

On the read side, the important point is that entries past the limit must still be consumed. Otherwise `ReadListEnd` and the following `ReadFieldEnd` would run against the middle of an element. The loop still runs `_list.Count` times. Once `Members.Count` has reached `maxMembers`, each remaining element is passed to `Thrift.Protocol.TProtocolUtil.Skip(iprot, _list.ElementType)`. This is the same Skip helper the file already uses for unknown fields, here fed the element type from the list header rather than assuming Struct. That way a header that declares something unexpected is still skipped as whatever it declares.

For example, take a stream whose members list has count 5. Today `Read(iprot)` leaves `Members` with 5 entries. With `Read(iprot, 2)`, entries 0 and 1 are read and added, and entries 2, 3 and 4 are skipped. `Members` ends with 2 entries, is flagged, and the stream sits where it would after a full read, so any fields after field 2 still parse.

The write side needs the header and the loop to agree. I compute `_count` as `Members.Count` when there is no limit, and otherwise as `System.Math.Min(maxMembers, Members.Count)`. The header is written with `_count`, and an indexed loop writes `Members[0]` through `Members[_count - 1]`. The old `foreach` becomes an index loop because I need to stop early. Order is unchanged: the first entries in the list are the ones sent. I state in the comment that the trimmed list holds the first entries, so callers know they must sort before writing if they want a "top N" by some score. This file does not know the scoring fields of `GuildMemberLeaderboard`, so sorting stays with the caller.

For example, take `Members` with 5 entries. Today `Write(oprot)` emits a header with count 5 and five structs. `Write(oprot, 3)` emits a header with count 3 and the first three structs. `Write(oprot, 10)` emits count 5 and all five, because the minimum caps it. `Write(oprot, 0)` emits a header with count 0 and no elements. The member list on the object has 5 entries before and after each call.

Edge cases. A limit of 0 on Read produces an empty list that is still flagged, the same state an empty list on the wire produces today, and the comment in the Read branch says so. If the members field appears twice in a stream, each occurrence still allocates a fresh list, so the limit applies per occurrence, just as the "discards any previous one" rule already does. With `forceIsSet` and a null `Members`, the old code dereferenced `Members.Count` and threw. The new `_count` computation dereferences `Members.Count` in both branches, so that behaviour is unchanged and I do not add a guard here. The `Info` field is untouched by the limit in both directions.

The negative check happens before anything is written or read. An invalid limit therefore leaves the protocol untouched rather than half-writing a struct. The wire format does not change at all: the field ID, the list element type and the Stop marker are the same. A reader that knows nothing about limits sees an ordinary, shorter list.

Several comments become false and have to follow. The file header says Write writes every entry, so I add a sentence about the limit overloads. The Read comment says the header's Count decides how many entries are read. It now decides how many are consumed, with only the first `maxMembers` kept. The Write comment about an empty list gains the limit-of-0 case, and the element-order comment mentions trimming. ToString is left as is: it reports the object's own list, which the limit never touches.

A test should cover both directions. Round-trip a response with five members through `Write(oprot, 3)` and a plain `Read`, and expect three members in the original order. Write the full five and read them back with `Read(iprot, 2)`, and expect two. Put an extra unknown field after the members field and check it is still skipped cleanly, which proves the stream stays aligned. Check that `Write(oprot, 0)` and `Read(iprot, 0)` yield a flagged empty list. Check that a limit larger than the list behaves like no limit. Check that both new overloads throw `ArgumentOutOfRangeException` for -1. Finally, confirm that `Write(oprot)`, `Write(oprot, true)` and `Read(iprot)` produce byte-identical output and state to today.

@@ -4,6 +4,10 @@
  * GuildMemberLeaderboard.Read. Write mirrors this: it writes a list header, then calls each
  * entry's Write. As in the other messages, the __isset flags set by the property setters decide
  * which fields Write and ToString include.
+ * Read and Write also have overloads that take a member limit, for callers that only need the
+ * top of the leaderboard. Read keeps the first entries and skips the rest on the stream. Write
+ * sends only the first entries, with a list count that matches. The object's own list is never
+ * trimmed.
  */
 using System.Collections.Generic;
 
@@ -13,6 +17,9 @@
 		private PRIDEREN.Guilds.GuildEventInfo _info;
 
 		private List<PRIDEREN.Guilds.GuildMemberLeaderboard> _members;
+
+		// Passed internally when every member entry is to be read or written.
+		private const int NoMemberLimit = -1;
 
 		public PRIDEREN.Guilds.GuildMembersLeaderboardResponse.Isset __isset;
 
@@ -47,6 +54,19 @@
 		}
 
 		public void Read(Thrift.Protocol.TProtocol iprot) {
+			ReadCore(iprot, NoMemberLimit);
+		}
+
+		// Reads the message but keeps at most maxMembers leaderboard entries. The remaining
+		// entries are still consumed from the stream, so the following fields stay aligned.
+		public void Read(Thrift.Protocol.TProtocol iprot, int maxMembers) {
+			if (maxMembers < 0) {
+				throw new System.ArgumentOutOfRangeException("maxMembers", maxMembers, "maxMembers must not be negative.");
+			}
+			ReadCore(iprot, maxMembers);
+		}
+
+		private void ReadCore(Thrift.Protocol.TProtocol iprot, int maxMembers) {
 			iprot.ReadStructBegin();
 			while (true) {
 				Thrift.Protocol.TField field = iprot.ReadFieldBegin();
@@ -65,11 +85,18 @@
 				case 2:
 					if (field.Type == Thrift.Protocol.TType.List) {
 						// Each read of this field allocates a new list and discards any previous
-						// one. The header's Count decides how many entries are read, so a count of
-						// 0 leaves an empty list that is still flagged.
+						// one. The header's Count decides how many entries are consumed. With a
+						// limit, only the first maxMembers of them are kept. A count of 0, or a
+						// limit of 0, leaves an empty list that is still flagged.
 						Members = new List<PRIDEREN.Guilds.GuildMemberLeaderboard>();
 						Thrift.Protocol.TList _list = iprot.ReadListBegin();
 						for (int _i = 0; _i < _list.Count; ++_i) {
+							if (maxMembers != NoMemberLimit && Members.Count >= maxMembers) {
+								// Entries past the limit are skipped as whole values of the
+								// declared element type, so the stream still reaches ReadListEnd.
+								Thrift.Protocol.TProtocolUtil.Skip(iprot, _list.ElementType);
+								continue;
+							}
 							PRIDEREN.Guilds.GuildMemberLeaderboard _elem;
 							_elem = new PRIDEREN.Guilds.GuildMemberLeaderboard();
 							// Each entry consumes its own fields up to its Stop marker, which
@@ -92,6 +119,19 @@
 		}
 
 		public void Write(Thrift.Protocol.TProtocol oprot, bool forceIsSet = false) {
+			WriteCore(oprot, NoMemberLimit, forceIsSet);
+		}
+
+		// Writes the message with at most the first maxMembers leaderboard entries. The list on
+		// this object is left untouched.
+		public void Write(Thrift.Protocol.TProtocol oprot, int maxMembers, bool forceIsSet = false) {
+			if (maxMembers < 0) {
+				throw new System.ArgumentOutOfRangeException("maxMembers", maxMembers, "maxMembers must not be negative.");
+			}
+			WriteCore(oprot, maxMembers, forceIsSet);
+		}
+
+		private void WriteCore(Thrift.Protocol.TProtocol oprot, int maxMembers, bool forceIsSet) {
 			Thrift.Protocol.TStruct struc = new Thrift.Protocol.TStruct("GuildMembersLeaderboardResponse");
 			oprot.WriteStructBegin(struc);
 			Thrift.Protocol.TField field = new Thrift.Protocol.TField();
@@ -103,19 +143,22 @@
 				Info.Write(oprot);
 				oprot.WriteFieldEnd();
 			}
-			// Unless forceIsSet holds, this needs both a non-null list and its flag. An empty list
-			// is written as a header with count 0 and no elements.
+			// Unless forceIsSet holds, this needs both a non-null list and its flag. An empty list,
+			// or a limit of 0, is written as a header with count 0 and no elements.
 			if (Members != null && __isset.members || forceIsSet) {
 				field.Name = "members";
 				field.Type = Thrift.Protocol.TType.List;
 				field.ID = 2;
 				oprot.WriteFieldBegin(field);
 				{
+					// The header count is the number of entries actually written, so a reader sees
+					// a well-formed list even when the limit trims it.
+					int _count = (maxMembers == NoMemberLimit) ? Members.Count : System.Math.Min(maxMembers, Members.Count);
 					// Elements are declared as TType.Struct and written in list order, so reading
-					// them back restores the same order.
-					oprot.WriteListBegin(new Thrift.Protocol.TList(Thrift.Protocol.TType.Struct, Members.Count));
-					foreach (PRIDEREN.Guilds.GuildMemberLeaderboard _iter8 in Members) {
-						_iter8.Write(oprot);
+					// them back restores the same order, and a trimmed list holds the first entries.
+					oprot.WriteListBegin(new Thrift.Protocol.TList(Thrift.Protocol.TType.Struct, _count));
+					for (int _i = 0; _i < _count; ++_i) {
+						Members[_i].Write(oprot);
 					}
 					oprot.WriteListEnd();
 				}
